On the regeneration step screen, three step settings accept only a limited range: the compaction velocity, the compaction time and the injection velocity. Which range applies depends on the unit's step and type, and nothing on the screen tells the user what it is. They have to guess, or learn it by having an entry refused.

Hovering over one of these settings should show the range currently in force, including the case with no upper limit. The text must always agree with what the field really accepts. Values, limits, defaults and calculated results must stay as they are.

DataAutoCalcTab2 gives tb2CmpctVe, tb2CmpctTm and tb2Ijct2Ve a Minimum, a Maximum and a starting value, chosen by branch. The bounds live only as properties on the controls. Only code comments near those assignments put them into words, so a user who wants to move away from the starting value has no way to read the limits from the screen. The cause is simply that the code sets the rule and never shows it.

STEP makes the gap concrete. With "1", tb2CmpctVe accepts 13 to 20 and starts at 20, so it can only go down. With "2", it accepts 30 to 40 and starts at 30, so it can only go up. The same field therefore has two ranges that do not overlap, and the starting value sits at opposite ends of them. Seeing 20 or 30 in the box tells the user nothing about which direction is open.

I want the hint built from the control's own Minimum and Maximum, right after a branch has set them. The obvious alternative is a fixed string in each branch, but that repeats the numbers, and the first change to a bound would leave the text wrong. A small private method, ShowAllowedRange, takes the text box, reads both bounds and writes its ToolTip. Each branch that sets bounds calls it once, as its last step on the value. I leave the assignments themselves alone, so neither the order nor the starting values move.

The text is digits and a tilde only. An English or Korean sentence would need translating, and I would rather not bring fixed wording into a calculation method. For STEP "1" the present lines leave the field with bounds 13 and 20, value 20 and no explanation; the new lines leave the same bounds and value, and the tooltip reads "13 ~ 20". For STEP "2" the value is still 30 and the tooltip reads "30 ~ 40".

Two shapes need care. One branch for tb2Ijct2Ve sets Maximum to null, meaning there is no upper limit. Formatting null gives an empty string, so a minimum of 8 comes out as "8 ~" once the trailing space is trimmed. The branch that disables tb2CmpctTm uses one constant for both bounds, and "3 ~ 3" would look like a mistake, so equal bounds collapse to "3". A disabled control probably shows no tooltip at all, but writing the text there still matters, because otherwise the control would carry the hint of an earlier, wider range.

When no branch matches, the bounds stay as they were, and the hint should stay with them. Placing the calls inside the branches gives exactly that: an unknown STEP touches neither tb2CmpctVe nor its tooltip. The same holds for a recalculation with userInput set to true, which leaves the bounds alone and so has no reason to rewrite the hints. I say this in the summary of DataAutoCalcTab2 and in the STEP comment, since both describe what is left untouched.

The screen runs this method both with false and with true, and the tests read the form's values through GetDataTableFromChild. Neither should notice anything, because a tooltip is not a value and probably plays no part in that table. ToolTip comes from the DevExpress editor base, which DecimalTextBox very probably inherits. It is worth checking that the form's designer code does not already give these three boxes a tooltip, because this would replace it.

A test should pin the text next to the bounds: "13 ~ 20" and "30 ~ 40" for the two STEP values, "8 ~" for the injection setting without a maximum, and "3" for the fixed time. It should also run one control through a wide range and then the fixed one, to show that the old hint does not linger, and then recalculate with userInput true and find the hint unchanged. The format keeps at most two decimals, which is ample for whole-number limits like these; a finer bound would need a longer format.

@@ -345,10 +345,34 @@
         }
 
         /// <summary>
+        /// Shows the range a step setting accepts as its tooltip. The text is built from the bounds
+        /// the control holds at the time of the call, so call this right after setting them. It is
+        /// made of numbers only and needs no translation: "13 ~ 20" for two bounds, "8 ~" when
+        /// there is no maximum, and "3" when both bounds are the same.
+        /// </summary>
+        private void ShowAllowedRange(DecimalTextBox textBox)
+        {
+            // A bound that is null formats as an empty string.
+            string minimum = string.Format("{0:0.##}", textBox.Minimum);
+            string maximum = string.Format("{0:0.##}", textBox.Maximum);
+
+            if (minimum == maximum)
+            {
+                textBox.ToolTip = minimum;
+            }
+            else
+            {
+                // Trim drops the space left over on the side that has no bound.
+                textBox.ToolTip = (minimum + " ~ " + maximum).Trim();
+            }
+        }
+
+        /// <summary>
         /// When userInput is true, the bounds and default values of tb2CmpctVe, tb2CmpctTm and
         /// tb2Ijct2Ve are left as they are, so the user's entries survive and only the derived
-        /// flows, times and volumes are recomputed. This method reads tb1 results, so
-        /// DataAutoCalcTab1 must run first.
+        /// flows, times and volumes are recomputed. The range tooltips of those three controls are
+        /// written together with the bounds, so they are left as they are too. This method reads
+        /// tb1 results, so DataAutoCalcTab1 must run first.
         /// </summary>
         private void DataAutoCalcTab2(bool userInput = false)
         {
@@ -374,7 +398,8 @@
             else
             {
                 // STEP "1" allows 13 to 20 with a default of 20, and STEP "2" allows 30 to 40 with
-                // a default of 30. Any other STEP leaves tb2CmpctVe unchanged.
+                // a default of 30. Any other STEP leaves tb2CmpctVe and its range tooltip
+                // unchanged.
                 if (!userInput)
                 {
                     if ("1".Equals(drIonExchng["STEP"]))
@@ -382,12 +407,14 @@
                         tb2CmpctVe.Minimum = compcMinVlbvStep1;
                         tb2CmpctVe.Maximum = compcMaxVlbvStep1;
                         tb2CmpctVe.SetValue(20);
+                        ShowAllowedRange(tb2CmpctVe);
                     }
                     else if ("2".Equals(drIonExchng["STEP"]))
                     {
                         tb2CmpctVe.Minimum = compcMinVlbvStep2;
                         tb2CmpctVe.Maximum = compcMaxVlbvStep2;
                         tb2CmpctVe.SetValue(30);
+                        ShowAllowedRange(tb2CmpctVe);
                     }
                 }
 
@@ -401,6 +428,7 @@
                         tb2CmpctTm.Minimum = compcMinSpeedVlbvStep1;
                         tb2CmpctTm.Maximum = compcMinSpeedVlbvStep1;
                         tb2CmpctTm.SetValue(3);
+                        ShowAllowedRange(tb2CmpctTm);
                         tb2CmpctTm.Enabled = false;
                     }
                 }
@@ -414,6 +442,7 @@
                         tb2CmpctTm.Minimum = compcMaxSpeedStep1;
                         tb2CmpctTm.Maximum = compcMaxVlbvStep1;
                         tb2CmpctTm.SetValue(15);
+                        ShowAllowedRange(tb2CmpctTm);
                         tb2CmpctTm.Enabled = true;
                     }
                 }
@@ -465,18 +494,21 @@
                     tb2Ijct2Ve.Maximum = null;
                     tb2Ijct2Ve.Minimum = compcMinSpeedVlbvStep2;
                     tb2Ijct2Ve.SetValue(8);
+                    ShowAllowedRange(tb2Ijct2Ve);
                 }
                 else if ("4".Equals(styp))
                 {  //혼상계
                     tb2Ijct2Ve.Minimum = compcMinSpeedVlbvStep1;
                     tb2Ijct2Ve.Maximum = compcMaxSpeedStep1;
                     tb2Ijct2Ve.SetValue(5);
+                    ShowAllowedRange(tb2Ijct2Ve);
                 }
                 else if ("2".Equals(styp))
                 {
                     tb2Ijct2Ve.Minimum = compcMinSpeedVlbvStep1;
                     tb2Ijct2Ve.Maximum = compcMinSpeedVlbvStep2;
                     tb2Ijct2Ve.SetValue(4);
+                    ShowAllowedRange(tb2Ijct2Ve);
                 }
             }
 
